The supporter detail panel takes a snapshot when it opens and never looks at the supporter again. If the supporter dies, revives, levels up, evolves or unlocks a passive skill while the panel is on screen, the icon tint, evolve border, figures and dimmed slots stay out of date until the player closes and reopens it. The panel should keep up with the supporter while it is open, within a fraction of a second, and stop once it is hidden. It should not keep reloading sprites that have not changed. Opening and closing should work as they do now.

The header comment states the limitation outright: nothing is refreshed after Show, so the panel reflects the data as it was when opened. Everything is written inside Show, from the icon and its tint to the border, the passive slots and slot 7. Once that method returns, no code in the panel reads supporterData again, although the field keeps holding the supporter.

That matters because most of what is drawn is state and not identity. The tint depends on IsAlive, the border on EvolveCount, each regular slot on IsOpenPassiveSkill, and slot 7 on whether EvolveCount is above zero. The header also lists level, damage and the gain point bonus among the contents. All of these can plausibly move while the player is reading, and a detail panel that contradicts the game behind it is worse than one that shows less.

The cause is that Show mixes two kinds of work. Some of it depends only on which supporter was picked: the supporter icon, the passive skill icons, the evolve slot icon. The rest depends on the supporter's current condition. I want the first kind to happen once per opening and the second to be repeatable, so the natural split is a Show that looks up the supporter, loads the fixed sprites and then calls a RefreshSupporter method holding the rest of the old body.

Something then has to call that method again. An event raised by the supporter would be the tidiest trigger, but I know of no such event on SupporterData, and adding one would reach beyond this class. Having callers push updates is no better: InterfaceController fetches the window, gives it a close callback and calls Show with a supporter id, and it should not have to learn when a level or a skill changes. So the panel polls for itself in Update.

Polling every frame would rebuild every formatted string every frame for values a person cannot read that quickly. I accumulate Time.deltaTime and refresh once a quarter of a second has passed, which feels immediate and costs little. RefreshSupporter sets the timer back to zero itself, so the fill done by Show also starts a full interval. Most of these passes will assign what is already there, and Unity's Text and Image setters ignore an equal string or colour, so an idle panel does not keep rebuilding its layout.

An alternative is to snapshot every displayed value and refresh only on a difference. That needs a parallel copy of each field, and every new label would have to be added in two places, with a silent stale label as the price of forgetting. Simply writing the current values again has no such trap, so I prefer it.

Sprites are the exception, because they go through BundleManager.GetAsset and I do not want to lean on that call being cheap. The passive skill icons and the evolve icon move into LoadPassiveSkillIcons, which only Show calls. This assumes a supporter's passiveSkillIds stay fixed while the panel is open. That is probably right, since they read like part of the supporter's definition, but it is worth checking; if they could change, the icons would lag until the next opening.

The border cannot be handled that way, since its tier follows EvolveCount. I keep the index of the tier last loaded in shownBorderIndex and fetch Border_ plus the index only when the selected tier differs. Show sets the index to -1 first, so every opening loads the border just as it does today. When no threshold is met, neither the sprite nor the index is touched, which matches the present behaviour.

Take thresholds of 0, 5 and 10 and a supporter opened with EvolveCount 4. Under the present lines Border_0 is loaded, and if the count becomes 5 with the panel open, Border_0 remains. Under the new lines the next refresh selects index 1, sees that it differs from 0 and loads Border_1; later refreshes select 1 again and fetch nothing. The label on the evolve slot moves in the same pass: by the rule in its comment, a required level of 50 and a count going from 1 to 2 take it from 100 to 150.

The regular slots behave likewise. Suppose IsOpenPassiveSkill(2) is false on opening. The icon gets iconDisableColor and both texts get disabledColor. If the skill unlocks a moment later, the present code leaves them dimmed, whereas the new code paints the icon with iconActiveColor, the name with nameColor and the description with descColor on the next pass. The regular slots and slot 7 carry the same six colour assignments, so I fold them into SetPassiveSkillActive, which takes a slot index and a flag. With the colours now applied repeatedly, one place that decides how a locked slot looks is easier to trust than two copies.

Stopping is as important as starting. The isRefreshing flag is set at the end of Show, after the first fill, and cleared in Hide. Update does nothing before the first opening, and nothing during or after the closing animation even if the object stays active. I use a flag and not a null test on supporterData, because it says directly what is meant and leaves the field alone. Calling Show for another supporter without hiding first is also fine: the field is replaced, the icons are loaded for the new one and the timer restarts.

Two assumptions about other code need a look. The first is that supporterData is a shared reference whose properties reflect live state; the name and the way it is fetched from SupporterManager suggest so. If the manager swapped in a new object during play, the panel would go on following the old one. The second is that Window has no Update of its own, because Unity would then call only the one declared here. If it does have one, the two need to be chained.

For callers nothing changes in shape. Show keeps its signature and its default for animation, Hide still clears onClickCloseButton, and the close callback is invoked exactly as before. The only visible difference is that an open panel follows its supporter. The header comment has to say so, because its closing sentence would otherwise be false.

A test should open the panel on a living supporter, flip IsAlive, advance less than 0.25 seconds and see the old tint, then pass the interval and see iconDisableColor. It should raise EvolveCount across a threshold and check both the border and that further refreshes at the same tier request no sprite. It should unlock a passive skill and compare all three colours. Last, it should hide the panel, change the supporter, let time pass and confirm that nothing on the panel moves.

@@ -2,8 +2,8 @@
  * Fills a detail panel for one supporter: an icon tinted by alive state, a border chosen by evolve
  * tier, level, damage, gain point bonus and a list of passive skills. The regular passive slots
  * come from the supporter's own skill ids and values, each drawn active or dimmed according to
- * IsOpenPassiveSkill. Slot 7 is reserved for the evolve bonus. Nothing is refreshed after Show, so
- * the panel reflects the data as it was when opened.
+ * IsOpenPassiveSkill. Slot 7 is reserved for the evolve bonus. Show loads the icons once; the rest
+ * is read again several times a second until Hide, so an open panel follows its supporter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,19 @@
     private SupporterData supporterData;
 
     /// <summary>
+    /// Seconds between two readings of the supporter while the panel is open.
+    /// </summary>
+    private const float RefreshInterval = 0.25f;
+
+    private float refreshTimer;
+    private bool isRefreshing;
+
+    /// <summary>
+    /// Evolve tier of the border loaded since the last Show, or -1 if there is none yet.
+    /// </summary>
+    private int shownBorderIndex = -1;
+
+    /// <summary>
     /// Text colors for unlocked passive names and descriptions, and the dark color used for locked
     /// entries.
     /// </summary>
@@ -55,6 +68,59 @@
         
         iconImage.sprite = BundleManager.Instance.GetAsset<Sprite>(
             GameConfig.Instance.bundleUi, "SupporterIcon_" + supporterData.id);
+
+        LoadPassiveSkillIcons();
+
+        // Every opening loads the border again, whichever supporter was shown before.
+        shownBorderIndex = -1;
+
+        RefreshSupporter();
+        isRefreshing = true;
+    }
+
+    private void Update()
+    {
+        if (!isRefreshing)
+        {
+            return;
+        }
+
+        refreshTimer += Time.deltaTime;
+
+        if (refreshTimer >= RefreshInterval)
+        {
+            RefreshSupporter();
+        }
+    }
+
+    private void LoadPassiveSkillIcons()
+    {
+        for (var i = 0; i < GameConfig.Instance.passiveSkillCount; i++)
+        {
+            passiveSkillIcons[i].sprite = BundleManager.Instance.GetAsset<Sprite>(
+                GameConfig.Instance.bundleUi, "PassiveSkillIcon_" + supporterData.passiveSkillIds[i]);
+        }
+
+        passiveSkillIcons[7].sprite = BundleManager.Instance.GetAsset<Sprite>(
+            GameConfig.Instance.bundleUi, "PassiveSkillIconEvolve");
+    }
+
+    private void SetPassiveSkillActive(int index, bool isActive)
+    {
+        passiveSkillIcons[index].color = isActive
+            ? GameConfig.Instance.iconActiveColor
+            : GameConfig.Instance.iconDisableColor;
+        passiveSkillNameTexts[index].color = isActive ? nameColor : disabledColor;
+        passiveSkillDescTexts[index].color = isActive ? descColor : disabledColor;
+    }
+
+    /// <summary>
+    /// Writes the supporter's current state to the panel. Runs on Show and then at every interval,
+    /// so it loads no sprite unless the evolve tier has changed.
+    /// </summary>
+    private void RefreshSupporter()
+    {
+        refreshTimer = 0f;
         
         iconImage.color = supporterData.IsAlive 
             ? GameConfig.Instance.iconActiveColor
@@ -68,8 +134,12 @@
         {
             if (supporterData.EvolveCount >= GameConfig.Instance.evolveLevel[i])
             {
-                borderImage.sprite = BundleManager.Instance.GetAsset<Sprite>(
-                    GameConfig.Instance.bundleUi, "Border_" + i);
+                if (i != shownBorderIndex)
+                {
+                    borderImage.sprite = BundleManager.Instance.GetAsset<Sprite>(
+                        GameConfig.Instance.bundleUi, "Border_" + i);
+                    shownBorderIndex = i;
+                }
                 break;
             }
         }
@@ -91,21 +161,7 @@
         // slot index.
         for (var i = 0; i < GameConfig.Instance.passiveSkillCount; i++)
         {
-            if (supporterData.IsOpenPassiveSkill(i))
-            {
-                passiveSkillIcons[i].color = GameConfig.Instance.iconActiveColor;
-                passiveSkillNameTexts[i].color = nameColor;
-                passiveSkillDescTexts[i].color = descColor;
-            }
-            else
-            {
-                passiveSkillIcons[i].color = GameConfig.Instance.iconDisableColor;
-                passiveSkillNameTexts[i].color = disabledColor;
-                passiveSkillDescTexts[i].color = disabledColor;
-            }
-            
-            passiveSkillIcons[i].sprite = BundleManager.Instance.GetAsset<Sprite>(
-                GameConfig.Instance.bundleUi, "PassiveSkillIcon_" + supporterData.passiveSkillIds[i]);
+            SetPassiveSkillActive(i, supporterData.IsOpenPassiveSkill(i));
             
             passiveSkillLevelTexts[i].text = string.Format(Localization.Instance.Get("supporter_level"), 
                 GameConfig.Instance.passiveUnlockLevel[i]);
@@ -121,21 +177,7 @@
 
         // Slot 7 shows the evolve bonus and is drawn as active once the supporter has evolved at
         // least once.
-        if (supporterData.EvolveCount > 0)
-        {
-            passiveSkillIcons[7].color = GameConfig.Instance.iconActiveColor;
-            passiveSkillNameTexts[7].color = nameColor;
-            passiveSkillDescTexts[7].color = descColor;
-        }
-        else
-        {
-            passiveSkillIcons[7].color = GameConfig.Instance.iconDisableColor;
-            passiveSkillNameTexts[7].color = disabledColor;
-            passiveSkillDescTexts[7].color = disabledColor;
-        }
-
-        passiveSkillIcons[7].sprite = BundleManager.Instance.GetAsset<Sprite>(
-            GameConfig.Instance.bundleUi, "PassiveSkillIconEvolve");
+        SetPassiveSkillActive(7, supporterData.EvolveCount > 0);
         
         // The next evolve level is the required level times one more than the current count. For
         // example, required level 50 and EvolveCount 1 give 50 * 2 = 100.
@@ -154,6 +196,8 @@
     {
         base.Hide(animation);
         
+        isRefreshing = false;
+
         // The callback is cleared, so it has to be assigned again after each Show.
         onClickCloseButton = null;
     }
